The friend, chat and guild data held on GData gets its starting values once, when the type is first used, and cannot be put back to them afterwards. If a player signs out and another account signs in without restarting the game, the previous account's friends, chat lists, guild members and defence boards are still there until something overwrites each one. Please give callers a single call, GData.ResetSocialState(), that returns all of this data to exactly the values it has right after startup. Startup values must stay as they are, and other player data must not be touched.

The friend, chat and guild fields all receive their first values inside the static constructor of GData. The runtime runs that constructor once, before the first access to any static member, and nothing can ask it to run again. So the knowledge of what a clean friend list or a clean guild record looks like exists in a place that can never be reached a second time.

That is fine while one process serves one account. It becomes awkward when a second account signs in within the same process. Suppose the first account leaves mFriendDataList with three entries, mUnreadFriendInviteCount at 2 and mDefenceGuildID at 40. With the present code, whoever handles the sign-out has to know each of these fields and its starting value, and any field they forget keeps the old account's data. There are more than twenty such fields, so forgetting one is easy.

The starting values are also not uniform, which makes a handwritten cleanup riskier still. Most counters start at zero, but mStaticChkPantnerTicks and mStaticSelfGuildDataTicks start at -1. Someone who resets both to 0 out of habit produces a state that startup never produces. Code that reads those ticks probably treats -1 as never refreshed, so the difference could matter.

I therefore want one public call, ResetSocialState, and I want it to share its assignments with the constructor instead of repeating them. The assignments go into three private methods, StartFriendState, StartChatState and StartGuildState. The constructor calls each of them where the corresponding group is set today, and ResetSocialState calls all three in the same order. If a starting value changes later, startup and reset change together.

The obvious alternative is a reset method that calls Clear on each collection and leaves the constructor alone. I prefer not to do that, because it writes every starting value down twice and the two copies can drift apart. Replacing the collections also avoids disturbing code that is halfway through enumerating one of them, since that code goes on with the old object. The price is that a reference taken before the reset keeps the old entries, and I say so in the summary of the public method. UI_Friend adds to GData.mChkFriendDataList through the field itself, so each later add of that sort lands in the new list.

A reset of every player field is the other tempting option. I keep the scope to friends, chat and guild because these form a coherent set and are data about other people that a new account should not inherit. Records such as mPvpData and flags such as mIsLoginServer sit right beside mGuildBattleData, but they belong to other concerns, and mIsLoginServer in particular may need to survive until the sign-out flow has finished with it.

Two memberships deserve a word. mTeamUseFriendCardID is set just before the friend lists, and I count it as friend state, since a card id borrowed from a friend has little meaning once that friend's list is gone. mGuildBattleData is constructed among the player records, away from the rest of the guild fields, and it has to join the guild group or a reset would leave one guild record behind. This means it is built somewhat later during startup than now. That is harmless unless one of the constructors that run in between reads it, which is improbable but worth a quick check.

The chat lists are the edge case I care about most. mChatDataListAy is created as an array of four slots whose elements are all null, and the existing comment warns that reading a slot before code assigns one throws on member access. After a reset the slots are null again, exactly as after startup. If the code that fills them runs on each sign-in, nothing more is needed; if it runs only once when the game starts, the caller of the reset has to run it again. That still has to be checked, so the summary states the null slots plainly. I do not fill them here, because that would alter what startup leaves behind.

mPlayerNameCacheDic moves with the chat fields. Names keyed by uint might stay valid for a second account, but if that account is on a different server the same key could probably stand for someone else. Starting it empty costs at most some repeated lookups, so clearing it is the safer choice.

Taking the earlier example through the new code, a call to ResetSocialState leaves mFriendDataList with zero entries, mUnreadFriendInviteCount at 0, mStaticChkPantnerTicks at -1 and mDefenceGuildID at 0. For a guild case, a member dictionary with 25 entries and mIsNewApply at true become an empty dictionary and false, with mSelfGuildData freshly constructed by passing true and its tick at -1. At present there is no call that gives either result. If the reset happens to be the very first access to the type, the constructor runs first and the same values are then assigned twice, which does no harm.

The constructor's own summary needs a small addition. It warns that a failure in any line below makes every later use of the type fail with a TypeInitializationException, and that warning now has to reach the three methods it calls as well. They contain only the same constructions and constant assignments as before, so they bring no new way to fail. The fields also have to be assignable outside the static constructor; they almost certainly are, but the compiler will settle it.

A test should give every field in the three groups a value different from its starting one, call ResetSocialState, and compare each with the startup value, naming both -1 ticks, the length of 4 for mRealMsgAy and the four null chat slots explicitly. It should also check that a list reference taken before the call keeps its entries while the field points to a new, empty list. Finally, it should set something outside the groups, such as mIsLoaded to true, and confirm that the reset leaves it alone.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Static constructor: the runtime runs it once, before the first access to any static member
 	/// of GData. If it throws, every later use of the type fails with a
-	/// TypeInitializationException, so each line below must not fail.
+	/// TypeInitializationException, so each line below must not fail, and neither must the Start
+	/// methods it calls. ResetSocialState can run those methods again later.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	static GData()
@@ -159,7 +160,6 @@
 		mRoleAccuData = new TRoleAccuData(true);
 		mMoneyEvtAccuData = new TMoneyEvtAccuData(true);
 		mPvpData = new TPvpData(true);
-		mGuildBattleData = new TGuildBattleData(true);
 		mIsLoginServer = false;
 		mIsLoaded = false;
 		mIsCheckLoginReward = false;
@@ -192,14 +192,7 @@
 		// The explore team's reply (8/10) fills six of the ten slots: the others start empty (-1), as
 		// its empty slots are, so the search's life check does not count them as cards.
 		System.Array.Fill(mExploreBattleTeam.charIdx, -1);
-		mTeamUseFriendCardID = 0;
-		mFriendDataList = new List<TFriendData>();
-		mChkFriendDataList = new List<TFriendData>();
-		mParnterDataList = new List<TFriendData>();
-		// Starts at -1, a value no real DateTime tick count takes, unlike the zero counters around
-		// it.
-		mStaticChkPantnerTicks = -1L;
-		mUnreadFriendInviteCount = 0;
+		StartFriendState();
 		mPlayerCharBagBuyCount = 0;
 		mPlayerWeaponBagBuyCount = 0;
 		mPlayerArmorBagBuyCount = 0;
@@ -264,12 +257,7 @@
 		mIsShowHint = true;
 		mChkInfirmaryTime = -1;
 		mInfirmaryDataList = new Dictionary<int, TInfirmaryData>();
-		// Four message bytes, and beside them four chat-list slots. The array is created, but each
-		// List<TChatData> element stays null until code assigns one, so reading a slot first
-		// throws on member access.
-		mRealMsgAy = new byte[4];
-		mChatDataListAy = new List<TChatData>[4];
-		mPlayerNameCacheDic = new Dictionary<uint, string>();
+		StartChatState();
 
 		// Fixed id memberships, with 38 ids in the first list and 28 alone in the second. An id in
 		// neither list matches neither, and Contains scans each list in order.
@@ -294,20 +282,7 @@
 		mConnectMemberInfo = new TConnectBattlePlayerInfo[4];
 		mPlayerRankList = new List<TRankBoard>();
 
-		mGuildMemberDataList = new Dictionary<uint, TGuildMemberData>();
-		mGuildApplyMemberDataList = new Dictionary<uint, TGuildMemberData>();
-		mSearchGuildDataList = new List<TGuildData>();
-		mCheckGuildDataList = new List<TGuildData>();
-		// The player's own guild record is constructed, and its refresh tick starts at -1.
-		mSelfGuildData = new TGuildData(true);
-		mStaticSelfGuildDataTicks = -1L;
-		mIsNewApply = false;
-		mDefenceGuildID = 0;
-		mDefenceGuildBoardTime = 0d;
-		mDefenceGuildBoard = new List<TDefenceBoard>();
-		mDefenceSelfID = 0;
-		mDefenceSelfBoardTime = 0d;
-		mDefenceSelfBoard = new List<TDefenceBoard>();
+		StartGuildState();
 
 		// Frontier event state starts closed, at zero point and rank, with an empty date string.
 		// The reward and rank lists start empty.
@@ -378,4 +353,60 @@
 		mL2DHelperPreservedFlag = new byte[25];
 		mCurrentHelperIdx = 0;
 	}
+
+	/// <summary>
+	/// Puts the friend, chat and guild fields back to their values right after startup, for use
+	/// when another account signs in. Collections are replaced, so a reference taken earlier keeps
+	/// the old entries, and the chat-list slots are null again until code assigns them.
+	/// </summary>
+	public static void ResetSocialState()
+	{
+		StartFriendState();
+		StartChatState();
+		StartGuildState();
+	}
+
+	/// <summary>Sets the starting values of the friend fields.</summary>
+	private static void StartFriendState()
+	{
+		mTeamUseFriendCardID = 0;
+		mFriendDataList = new List<TFriendData>();
+		mChkFriendDataList = new List<TFriendData>();
+		mParnterDataList = new List<TFriendData>();
+		// Starts at -1, a value no real DateTime tick count takes, unlike the zero counters around
+		// it.
+		mStaticChkPantnerTicks = -1L;
+		mUnreadFriendInviteCount = 0;
+	}
+
+	/// <summary>Sets the starting values of the chat fields.</summary>
+	private static void StartChatState()
+	{
+		// Four message bytes, and beside them four chat-list slots. The array is created, but each
+		// List<TChatData> element stays null until code assigns one, so reading a slot first
+		// throws on member access.
+		mRealMsgAy = new byte[4];
+		mChatDataListAy = new List<TChatData>[4];
+		mPlayerNameCacheDic = new Dictionary<uint, string>();
+	}
+
+	/// <summary>Sets the starting values of the guild fields.</summary>
+	private static void StartGuildState()
+	{
+		mGuildBattleData = new TGuildBattleData(true);
+		mGuildMemberDataList = new Dictionary<uint, TGuildMemberData>();
+		mGuildApplyMemberDataList = new Dictionary<uint, TGuildMemberData>();
+		mSearchGuildDataList = new List<TGuildData>();
+		mCheckGuildDataList = new List<TGuildData>();
+		// The player's own guild record is constructed, and its refresh tick starts at -1.
+		mSelfGuildData = new TGuildData(true);
+		mStaticSelfGuildDataTicks = -1L;
+		mIsNewApply = false;
+		mDefenceGuildID = 0;
+		mDefenceGuildBoardTime = 0d;
+		mDefenceGuildBoard = new List<TDefenceBoard>();
+		mDefenceSelfID = 0;
+		mDefenceSelfBoardTime = 0d;
+		mDefenceSelfBoard = new List<TDefenceBoard>();
+	}
 }
